CheckSNILS and CheckINNPHYS throw on malformed input instead of answering "invalid". A SNILS with a missing group or a letter, or an INN of the wrong length or with a non-digit, raises FormatException or IndexOutOfRangeException. The employee validation passes stored values straight in, so bad data should give a plain false. A well-formed number should still get the same answer as today.

Both methods trust the shape of their argument. CheckSNILS splits on '-' and calls int.Parse on the first three groups. Its checksum branch then strips the dashes, takes nine single characters and compares the result with array[3]. Any of the first three groups that is not a number throws FormatException. A value with only three groups throws IndexOutOfRangeException once the checksum branch reaches array[3]. CheckINNPHYS indexes value[0] through value[11] and parses each character, so a short string or a stray letter throws as well. The employee checks call both methods on SNILS and INN as they are stored. They expect a bool to write into the error list, so an exception there is worse than a false.

The fix is a shape check at the top of each method that returns false before any parsing happens. For SNILS I require exactly four dash-separated groups of 3, 3, 3 and 2 characters, all in '0' to '9'. The checksum comparison against array[3] is textual and already demands exactly two characters. The nine-digit loop needs nine digits before the control group. For the personal INN I require exactly twelve characters, all digits. I test the character range by hand rather than with char.IsDigit, because that also accepts non-ASCII digits that int.Parse would then reject. I leave CheckINN alone. Its one caller already checks for ten digits with a regex, so it stays as documented. The header comment has to say which methods guard themselves and which still throw. The comment above the split also changes, because it no longer describes what happens with fewer groups.

Some inputs change their answer on purpose. Today "1-1-1" takes the low-value branch and returns true without ever touching a fourth group. With the guard it is false, because it is not a SNILS at all. Groups padded with spaces or carrying a sign used to get through int.Parse and now fail the check. A thirteen-character INN whose first twelve digits happen to be valid used to return true and now returns false. Null still throws as before, since value.Split and value.Length dereference it just as the old code did. Well-formed inputs reach exactly the same code as before, so "001-001-998-00" still returns true through the low-value branch.

Take "112-233-445" under the present lines. num1 is 112, so the checksum branch runs, sums the nine digits to 95 and builds "95", then throws on array[3]. With the guard, array.Length is 3 and the method returns false. "5001007322a9" currently throws FormatException while parsing value[10]. Now the digit loop finds 'a' and returns false. "50010073225" has eleven characters. Today it either returns false early or throws on value[11], depending on the first control digit. Now the length check returns false.

Tests should pin these down. "112-233-445-95" and "500100732259" remain true, and the existing false cases remain false. "112-233-445", "112-233-44a-95", "112-233-445-9", "50010073225", "5001007322a9" and "5001007322591" should each return false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Static checksum tests for identification numbers given as strings: CheckSNILS for a
  * dash-separated number, CheckINN for a 10-digit organisation number and CheckINNPHYS for a
- * 12-digit personal one. Digits are parsed with int.Parse. A non-digit therefore throws
- * FormatException, and a too-short string throws IndexOutOfRangeException instead of returning
- * false.
+ * 12-digit personal one. Digits are parsed with int.Parse. CheckSNILS and CheckINNPHYS check the
+ * shape of their input first and return false for anything malformed. CheckINN expects the
+ * caller to have checked for ten digits: a non-digit throws FormatException and a too-short
+ * string throws IndexOutOfRangeException.
  */
 using System;
 
@@ -23,8 +24,15 @@
             //если блок служебных цифр меньше 001 то это валидный СНИЛС
             string[] array = value.Split(new char[] { '-' });
 
-            // Needs at least three dash-separated groups, and the checksum branch also reads a
-            // fourth, so "112-233-445-95" is the expected shape.
+            // Only four dash-separated groups of 3, 3, 3 and 2 digits, as in "112-233-445-95",
+            // can be a SNILS; anything else is rejected before parsing.
+            if (array.Length != 4 || array[0].Length != 3 || array[1].Length != 3
+                || array[2].Length != 3 || array[3].Length != 2)
+                return false;
+            foreach (string group in array)
+                foreach (char c in group)
+                    if (c < '0' || c > '9')
+                        return false;
             int num1 = int.Parse(array[0]);
             int num2 = int.Parse(array[1]);
             int num3 = int.Parse(array[2]);
@@ -110,6 +118,13 @@
         public static bool CheckINNPHYS(string value)
         {
             bool result;
+            // A personal INN is exactly twelve digits; anything else cannot pass the checksum.
+            if (value.Length != 12)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+
             int summa1 = 7 * int.Parse(value[0].ToString())
                 + 2 * int.Parse(value[1].ToString())
                 + 4 * int.Parse(value[2].ToString())
